An error notification exists to carry an exception to whoever shows or handles it, yet it can lose that exception while it is being built. If the exception is cloneable and its own Clone fails, the notification is never created and the copying failure surfaces in place of the real problem. If Clone gives back nothing, the notification quietly reports no error at all.

An error notification should always carry the error it was given. It should still hold a copy when a proper one can be made, and a null error should stay null.

NotificationError has one job, which is to bring an exception from the place that noticed it to the place that reports it. Its constructor tries to be careful: when the exception implements ICloneable it stores a clone, and otherwise it stores the reference it was given. The trouble is that the cloning branch trusts the exception's Clone completely, and that is code this class does not control.

I see three ways the present lines let the error slip away. Clone may throw, and then the constructor throws with it. Clone may return an object that is not an exception, and then the cast to System.Exception raises an InvalidCastException. Clone may return null, and that one is the worst, because a null passes the cast without complaint, m_error becomes null, and the notification looks exactly like one that was built without an error.

A concrete case helps. Take a cloneable exception with the message "disk full" whose Clone throws a NotSupportedException. Today new NotificationError( ex ) ends in the NotSupportedException, and nobody downstream hears about the disk. With the new code the constructor completes and error is ex itself, message "disk full". If the same exception has a Clone that returns null, error is null today, while afterwards it is again ex.

The timing makes this more than a curiosity. SyncList builds a NotificationError directly in the argument list of the call that sends a progress notification, around a CanNotUploadException. If a constructor in that position throws, the send never happens. Whether that particular exception is cloneable still has to be checked, but the class accepts any exception, so it should not depend on the answer.

The fallback is already in the constructor: an exception that is not cloneable is kept by reference. So sharing the caller's object is something users of this class must already accept, and extending it to exceptions whose clone turns out to be unusable introduces no new kind of result. I considered wrapping the copying failure in a new exception with the original as its inner one, but then anyone testing the type of error would see the wrapper and not the problem. I also considered dropping the cloning altogether, which would be simpler, but it would take the separate copy away from those who get one today.

I put the decision in a private static helper, CopyError, and leave the constructor with the null check and one assignment. The helper returns the source when it is not cloneable, attempts the clone inside a try block with an "as" conversion, and returns the source again if no exception came out of it. Using "as" means that null and a foreign object end up on the same path, so there is no need for a separate test or for catching the cast error.

The catch is deliberately broad, because I cannot predict what a third-party Clone raises and every such failure has the same answer here. It does swallow the copying failure, and I accept that: it says only that a copy could not be made, while the error we were asked to deliver is intact and still delivered. I leave a comment in the catch block saying so, since an empty catch otherwise reads like an oversight.

NotificationError.Clone needs no logic of its own. It calls the constructor with m_error, so it has the same weakness today and gains the same protection. An exception that was kept by reference gets another attempt at cloning when the notification is copied, and if that fails too, the original notification and its copy share one exception object. The summary on Clone should mention that sharing, and the constructor summary and the note at the top of the file should describe the fallback as well.

Some things I leave alone on purpose. When Clone returns a valid exception of a different type, for example because a derived class inherits a Clone that builds its base type, the clone is still stored as it is today. Comparing types would change the result in cases that currently work, and that is a separate question. A null argument still gives a null error, which means that after this work a null error has exactly one meaning, and I want the property's summary to say that.

Tests should pin down each outcome with small exception classes. A Clone that throws, one that returns null and one that returns a plain string should each leave error as the very same reference that was passed in, with no exception leaving the constructor. A well-behaved Clone should leave error as the cloned object and not the source. A plain exception that is not cloneable should be kept by reference, and null should stay null. Calling Clone on the notification built from the throwing case should also succeed and give a notification holding that same exception.

@@ -4,6 +4,8 @@
  * NotificationGeneric, whose Clone makes a memberwise copy. Most subclasses call that Clone and
  * then assign their fields again, while NotificationError builds a new instance through its
  * constructor. The classes only store values given at construction or through setters.
+ * NotificationError stores a clone of its exception where a usable one can be made, and the
+ * exception it was given in every other case.
  */
 using System;
 using TalleMex.Media;
@@ -28,6 +30,10 @@
 
     public class NotificationError: NotificationGeneric
     {
+        /// <summary>
+        /// The reported exception or a clone of it. It is null only when the notification was
+        /// built with a null argument.
+        /// </summary>
         public System.Exception error
         {
             get
@@ -39,28 +45,50 @@
         private System.Exception m_error = null;
 
         /// <summary>
-        /// Keeps a clone of the exception when it implements ICloneable, and the same reference
-        /// otherwise. A null argument leaves error null.
+        /// Keeps a clone of the exception when it implements ICloneable and the clone is usable,
+        /// and the same reference otherwise. A failure inside the exception's Clone is not passed
+        /// on to the caller. A null argument leaves error null.
         /// </summary>
         public NotificationError( System.Exception _error )
         {
             if( _error != null )
-            {
-                ICloneable cloneable = _error as ICloneable;
-                if( cloneable != null )
-                    m_error = (System.Exception)cloneable.Clone();
-            else
-                m_error = _error;
-            }
+                m_error = CopyError( _error );
         }
 
         /// <summary>
         /// Runs the constructor again, so a cloneable exception is cloned once more and a null
-        /// error stays null.
+        /// error stays null. An exception that gives no usable clone is shared with the copy.
         /// </summary>
         public override object   Clone()
         {
             return new NotificationError( m_error );
+        }
+
+        /// <summary>
+        /// Asks a cloneable exception for a copy. The exception itself is returned when it is not
+        /// cloneable, when its Clone throws, or when Clone gives back null or an object that is
+        /// not an exception, so a failed copy never hides the error being reported.
+        /// </summary>
+        private static System.Exception CopyError( System.Exception source )
+        {
+            ICloneable cloneable = source as ICloneable;
+            if( cloneable == null )
+                return source;
+
+            System.Exception copy = null;
+            try
+            {
+                copy = cloneable.Clone() as System.Exception;
+            }
+            catch( System.Exception )
+            {
+                // The failed copy matters less than the error itself, which is returned below.
+            }
+
+            if( copy == null )
+                return source;
+
+            return copy;
         }
 
     }
